When the configuration settings form rejects a configuration, the user gets no clue why. The validator answers only yes or no, so a single typo such as an unknown test name, a missing closing bracket or a word where a number belongs makes the whole text fail with nothing to point at it. Callers need a way to get a short, human-readable reason for the first problem found, including which test call is at fault and its text. Existing callers that only want the yes/no answer must keep working and get exactly the same results.

The validator does its work in three stages. It strips comments and blank lines, then checks that the remaining text starts with "[Tests=" and ends with "]", then checks each test call inside. A call passes if it matches `advancedTestRegex`, or if it is a known name from `terms` followed by one integer in parentheses. Every failure leads to a bare `return false`, and there are about eight of them: empty input, a missing wrapper start or end, a call without parentheses, parentheses out of order, nothing between them, an empty name, an unknown name, and a parameter that is not an int. The caller cannot tell which one fired.

That is the real weakness. The settings form calls `IsValidConfigFormat(configContent, terms)`, so it has only the boolean to go on. When a long configuration is rejected, the user has to search it by hand. The validator already knows the exact cause at the moment it returns, so throwing that away is the awkward part.

I plan a second overload with the same two parameters plus `out string error`. It returns the same boolean and fills `error` with one sentence. The existing two-argument method becomes a one-line call to the new overload with `out _`. Its signature and its results stay exactly the same, so the form and the tests compile and behave as before.

I could instead throw an exception carrying the message, or return a result object. Throwing would change what current callers see for bad input. A new result type would force every call site to change. The out-parameter overload fits the boolean style the file already uses, and callers can adopt it one at a time. To keep each failure site a single line, I add a small private `Fail(message, out error)` helper that sets the message and returns false. Each `return false` becomes `return Fail(...)`.

To give useful messages, some combined conditions have to be split so each cause gets its own sentence. The wrapper check splits into "must start with [Tests=" and "must end with ]". I also add a check for text that was nothing but comments, because otherwise it would be reported as a missing "[Tests=". The combined parenthesis test splits into "out of order" and "nothing between its parentheses". The name and parameter test splits into no name, unknown name and bad parameter. The order of the checks must stay as it is now, so the verdict never changes. Only the wording of the reason is new. The `||` chains short-circuit left to right today, and the split ifs follow that same order.

For position, I turn the `foreach` into an indexed loop and number tests from 1 in the order they appear inside the wrapper. I quote the trimmed call text in the message. Original line numbers would be nicer, but the cleaning step joins only the non-empty lines. Keeping track of them would mean reworking the whole slicing step, which could also shift behaviour for input like "[Tests=idleTest(10)]" on one line. A 1-based index plus the quoted text is enough to find the call.

Two examples. For "[Tests=\nidleTest(10)\nfoo(10)\n]", both old and new code return false. The new overload also sets `error` to: Test 2 uses the unknown test name "foo". For "[Tests=\nidleTest(ten)\n]", the regex does not match and the name passes (idleTest is accepted in the short form per the existing comment), but `int.TryParse("ten")` fails. The result is false with: Test 1 "idleTest(ten)" needs one whole number, or three numbers in the long form. For the valid "[Tests=]", the result is still true and `error` is an empty string, because it is set to `string.Empty` at the start of the method.

Some edge cases. The `IsNullOrWhiteSpace(trimmed)` branch inside the loop is probably unreachable after the cleaning and `RemoveEmptyEntries`, but I keep it with its own message rather than change the logic. A null `terms` still throws from `Contains` as it does now. The long-form regex still does not check names against `terms`. The doc comment on it says so, and it stays true. I also extend the file header comment to say that a reason can be returned.

Tests should cover each failure kind through the three-argument overload: a failing result and a message naming the cause and the test number. They should also check that `error` is empty for the default configuration, and that every existing case gives the same boolean through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Checks that configuration text has the expected shape. Comments and blank lines are removed
  * first, and the rest must be wrapped as [Tests= ... ]. Each remaining line must be one test call.
+ * When a check fails, the reason can also be returned as a sentence for showing to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
 
         public static bool IsValidConfigFormat(string configText, HashSet<string> terms)
         {
+            return IsValidConfigFormat(configText, terms, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks and, when the text is rejected, sets <paramref name="error"/> to a
+        /// sentence naming the broken rule and, for a bad test call, its position and text.
+        /// On success <paramref name="error"/> is an empty string.
+        /// </summary>
+        public static bool IsValidConfigFormat(string configText, HashSet<string> terms, out string error)
+        {
+            error = string.Empty;
+
             if (string.IsNullOrWhiteSpace(configText))
-                return false;
+                return Fail("The configuration is empty.", out error);
 
             string cleanedText = string.Join("\n",
                 configText.Split('\n')
@@ -33,8 +46,12 @@
                           })
                           .Where(line => !string.IsNullOrWhiteSpace(line)));
 
-            if (!cleanedText.StartsWith("[Tests=") || !cleanedText.EndsWith("]"))
-                return false;
+            if (cleanedText.Length == 0)
+                return Fail("The configuration contains only comments and blank lines.", out error);
+            if (!cleanedText.StartsWith("[Tests="))
+                return Fail("The configuration must start with \"[Tests=\".", out error);
+            if (!cleanedText.EndsWith("]"))
+                return Fail("The configuration must end with \"]\".", out error);
 
             // Cuts off the 7-character "[Tests=" prefix and the final "]".
             // "[Tests=\nidleTest(10)\n]" leaves "idleTest(10)", while "[Tests=]" leaves no lines
@@ -42,14 +59,15 @@
             string content = cleanedText.Substring(7, cleanedText.Length - 8).Trim();
             string[] lines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string trimmed = line.Trim();
+                string trimmed = lines[i].Trim();
+                int testNumber = i + 1;
 
-                if (string.IsNullOrWhiteSpace(trimmed) ||
-                    !trimmed.Contains("(") ||
-                    !trimmed.Contains(")"))
-                    return false;
+                if (string.IsNullOrWhiteSpace(trimmed))
+                    return Fail($"Test {testNumber} is empty.", out error);
+                if (!trimmed.Contains("(") || !trimmed.Contains(")"))
+                    return Fail($"Test {testNumber} \"{trimmed}\" must be written as name(parameters).", out error);
 
                 if (!advancedTestRegex.IsMatch(trimmed))
                 {
@@ -58,21 +76,31 @@
                     // fail.
                     int openParen = trimmed.IndexOf('(');
                     int closeParen = trimmed.IndexOf(')');
-                    if (openParen == -1 || closeParen == -1 || openParen > closeParen || openParen == closeParen - 1)
-                        return false;
+                    if (openParen == -1 || closeParen == -1 || openParen > closeParen)
+                        return Fail($"Test {testNumber} \"{trimmed}\" has its parentheses out of order.", out error);
+                    if (openParen == closeParen - 1)
+                        return Fail($"Test {testNumber} \"{trimmed}\" has nothing between its parentheses.", out error);
 
                     string termPart = trimmed.Substring(0, openParen);
                     string paramPart = trimmed.Substring(openParen + 1, closeParen - openParen - 1);
 
-                    if (string.IsNullOrWhiteSpace(termPart) ||
-                        !terms.Contains(termPart) ||
-                        !int.TryParse(paramPart, out _))
-                        return false;
+                    if (string.IsNullOrWhiteSpace(termPart))
+                        return Fail($"Test {testNumber} \"{trimmed}\" has no test name.", out error);
+                    if (!terms.Contains(termPart))
+                        return Fail($"Test {testNumber} uses the unknown test name \"{termPart}\".", out error);
+                    if (!int.TryParse(paramPart, out _))
+                        return Fail($"Test {testNumber} \"{trimmed}\" needs one whole number, or three numbers in the long form.", out error);
                 }
 
             }
 
             return true;
         }
+
+        private static bool Fail(string message, out string error)
+        {
+            error = message;
+            return false;
+        }
     }
 }
